The obsolete-action test cannot tell a working filter from a broken one. It reads the first item of a Redis list that lives on a shared server and is never cleared, so an entry left from an earlier run satisfies the check even if this request records nothing. When nothing arrives at all, it fails on a parse of a missing value rather than on a clear check. Nothing confirms that ordinary actions go without the obsolete header. The tests should show that the entry comes from this request and that only obsolete actions are marked.

The obsolete test sends one request to t/old and checks that the response carries an obsolete header. It then polls the list under "ObsoleteApi:Test:Old(Old)" up to 50 times at 100 ms until the length is no longer 0. After that it parses the item at index 0 and compares its route field with "t/old". The header comment of the file says the tests share one running app and one Redis server, and nothing in this test clears the key before the request.

That is the weakness. The loop only waits while the list is empty. If the key already holds an entry, say {"route":"t/old"} from an earlier run against the same server, the condition fails at i = 0, so the loop does not wait at all and index 0 returns the old entry. The assertion then passes even if the filter wrote nothing for this request. The test cannot fail in the one case it exists to catch, a filter that sets the header but no longer writes to Redis.

The opposite case is badly reported. If the filter writes nothing and the key is empty, the loop runs its 50 rounds and then reads index 0 of an empty list. That gives a null value, so the string cast yields null and JsonNode.Parse throws an argument exception. The failure points at a parse instead of saying that the entry never arrived.

To fix the first problem, the key has to be empty before the request goes out. I delete it with KeyDeleteAsync on the same Redis.Client.Database object the test already uses. That object is probably a StackExchange.Redis database, since ListLengthAsync and ListGetByIndexAsync are called on it with a plain string key, and the string converts to a key the same way for the delete. After the delete, any item in the list must have been written for this request. Only this test uses the t/old route, and tests in one class run one after another, so clearing the key does not disturb anything else.

I considered the other obvious option, reading the length before the request and waiting until it grows by one. It also avoids the stale read, but it depends on knowing which end the filter pushes to, because index 0 might then be an old entry. Clearing the key makes index 0 correct whichever end the filter uses, and it leaves the list in a known state.

For the second problem I move the wait into a small private helper at the end of the class. It polls ListLengthAsync with the same bound as before, 50 rounds of 100 ms, until the length reaches the wanted count, and returns the last length it read. The test asserts that this length equals 1L. A filter that records nothing now fails with "expected 1, actual 0" instead of a parse exception. The timeout and the spacing of the polls match the old loop, so a slow write gets the same grace. The long literal keeps the comparison on long, so xUnit's Equal overload resolution does not go astray.

Asserting exactly 1 rather than at least 1 is stricter, and it is safe only because the key was cleared. One request should produce one entry. The helper returns as soon as the length reaches 1, so a second entry arriving later would not be seen, but the check does not claim more than it observes. I do not add a second call to t/old with a check for a second entry. Whether the filter appends on every call or keeps only some calls is not something these lines establish, and asserting it would invent behaviour.

Example one, under the present lines: a stale entry with route "t/old" sits in the list and the filter has stopped writing. The loop exits at once, index 0 parses to "t/old", and the test passes. Under the new lines the key is deleted first, the length stays 0 through all 50 polls, and the test fails on Assert.Equal(1L, 0). With a working filter the list goes from 0 to 1, the assertion holds, and index 0 is the entry from this request.

The second gap is the other side of the marking. Nothing shows that the obsolete header is specific to actions marked Obsolete. A filter that stamped the header on every response would pass the current test. The suite already sends plenty of requests to ordinary actions, so I do not build a separate test. I add a check that the response has no obsolete header wherever an ordinary action's response is already in hand.

The natural place is Base_controller_answers. Its seven rows cover a 200 success, a 500 for the null answer, three error overloads, a 400 bad request and the not-implemented answer. Checking response.Headers.Contains("obsolete") there shows that the header is missing on all of these paths, not only on successful ones. Its summary describes what the rows check, so I extend it by one clause. Otherwise the comment would no longer describe the test.

Two more places fit without new requests. The timing test currently drops the response of t/timed, so I keep it in a variable and check the header there. The download test already holds the response of t/download, so the same check goes after its body assertion. Both are plain actions on the same controller, and neither check changes what those tests wait for or compare. I leave the JSON and XML test and the Swagger test alone. The first sends POST bodies whose JSON and text output is checked to the exact byte, and the second never starts an app.

Example two: suppose the obsolete filter is changed so that it adds the header to every response. Today every test still passes. With the new checks, the success row of Base_controller_answers fails on Assert.False, and so do the other six rows, the timing test and the download test, which points straight at the over-eager header. With the correct filter all of these responses have no obsolete header and the checks hold.

The header comment at the top says the tests cover "the header and Redis list entry for an action marked Obsolete". I extend that sentence to also cover the absence of the header on other actions, and rewrap the lines. The old comment about polling up to 50 times at 100 ms moves into the doc comment of the helper, with the same numbers, and the comment above the final parse now speaks of the single item. None of this touches the server, the key format, the helper calls other files may rely on, or any existing assertion. Every check in the file stays, and the changes only add to it.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that send HTTP requests through the loopback app from TestApp to the routes of
  * TestController, then check status codes, bodies and headers. They cover JSON and XML output, the
- * 400 body for invalid models, and the header and Redis list entry for an action marked Obsolete.
+ * 400 body for invalid models, the header and Redis list entry for an action marked Obsolete, and
+ * the absence of that header on ordinary actions.
  * They also cover each answer helper of the base controller, the timing event raised after an
  * action, file downloads that remove their source file, and Swagger security metadata. Most tests
  * reuse TestApp.Shared, so they share one running app, one EventService and one Redis server; the
@@ -63,23 +64,27 @@
         [Fact]
         public async Task Obsolete_action_gets_a_header_and_an_entry_in_redis()
         {
-            var response = await (await TestApp.Shared).SendAsync("t/old");
+            var client = await TestApp.Shared;
+            var key = "ObsoleteApi:Test:Old(Old)";
+            // The Redis server is shared and outlives this request, so the list may already hold
+            // entries from an earlier run. Clearing it first makes sure the entry read below was
+            // written for this request and not left over.
+            await Redis.Client.Database.KeyDeleteAsync(key);
+            var response = await client.SendAsync("t/old");
             Assert.Equal("obsolete", response.Headers.GetValues("obsolete").Single());
-            var key = "ObsoleteApi:Test:Old(Old)";
-            // The list entry may be written after the response arrives, so this polls up to 50
-            // times at 100 ms, about five seconds, before reading the first item.
-            for (int i = 0; i < 50 && await Redis.Client.Database.ListLengthAsync(key) == 0; i++)
-            {
-                await Task.Delay(100);
-            }
-            // The first item is a JSON text whose route field must equal the requested path.
+            // The list entry may be written after the response arrives, so this waits for it; a
+            // request that records nothing leaves the length at 0 and fails here instead of at
+            // the parse below.
+            Assert.Equal(1L, await WaitForListLengthAsync(key, 1));
+            // The single item is a JSON text whose route field must equal the requested path.
             Assert.Equal("t/old", (string)JsonNode.Parse((string)await Redis.Client.Database.ListGetByIndexAsync(key, 0))["route"]);
         }
 
         /// <summary>
         /// Each row names an Answer kind with its expected status and body; bodies are compared as
         /// JSON trees, so key order and spacing do not matter, and the three error rows reach one
-        /// body through different Error overloads.
+        /// body through different Error overloads. None of these actions is marked Obsolete, so
+        /// no row may carry the obsolete header.
         /// </summary>
         [Theory]
         [InlineData("success", HttpStatusCode.OK, "{\"result\":true}")]
@@ -94,6 +99,7 @@
             var response = await (await TestApp.Shared).SendAsync("t/answer/" + kind);
             Assert.Equal(status, response.StatusCode);
             Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), await response.JsonAsync()));
+            Assert.False(response.Headers.Contains("obsolete"));
         }
 
         [Fact]
@@ -109,7 +115,9 @@
             // Captured before the request, so the event's Start must fall between this moment and
             // the check.
             var before = DateTime.UtcNow;
-            await client.SendAsync("t/timed");
+            var response = await client.SendAsync("t/timed");
+            // Timed is an ordinary action, so it must not be marked the way an obsolete one is.
+            Assert.False(response.Headers.Contains("obsolete"));
             // WaitAsync caps the wait at ten seconds, so a missing event fails the test instead of
             // hanging it.
             var timing = await fired.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -126,6 +134,8 @@
             var client = await TestApp.Shared;
             var response = await client.SendAsync("t/download");
             Assert.Equal("content", await response.Content.ReadAsStringAsync());
+            // Download is not marked Obsolete, so it must not get the obsolete header.
+            Assert.False(response.Headers.Contains("obsolete"));
             // The name has non-ASCII characters and a space, so it must arrive in the encoded
             // filename* form that FileNameStar reads.
             Assert.Equal("月 报告.txt", response.Content.Headers.ContentDisposition.FileNameStar);
@@ -173,5 +183,20 @@
             Assert.Equal(["200"], anonymous.Responses.Keys);
             Assert.Empty(anonymous.Security);
         }
+
+        /// <summary>
+        /// Polls the Redis list under key up to 50 times at 100 ms, about five seconds, until it
+        /// holds at least the given number of items, and returns the last length read.
+        /// </summary>
+        private static async Task<long> WaitForListLengthAsync(string key, long length)
+        {
+            var current = await Redis.Client.Database.ListLengthAsync(key);
+            for (int i = 0; i < 50 && current < length; i++)
+            {
+                await Task.Delay(100);
+                current = await Redis.Client.Database.ListLengthAsync(key);
+            }
+            return current;
+        }
     }
 }
